How much food one feeding shows and how fast a held finger keeps feeding are fixed in code today. Every tap emits exactly one particle, and a hold with PowerUp5 feeds every 0.1 s. We want both adjustable per scene object in the inspector, so designers can tune the feel without code changes. A feeding must still push one cat and count one task step however many particles it shows. The defaults must match today's behaviour, so scenes that only add the component and set the task button see no difference.

Feeding has two entry points. On_TouchStart handles a tap. It rebuilds catsOnPhase from the cats that are enabled, in phase 2 and have a growing timer balloon. If the touch hit nothing pickable, it moves the emitter under the finger, calls Emit(1), calls ForceASecond on a random eligible cat, and then runs the task step countdown for tasks 5, 6 and 7. On_TouchDown handles a hold once PowerUp5 is 1. It starts the CountDown coroutine only when the countDown gate is null. CountDown repeats the same three steps and then waits WaitForSeconds(0.1f) before clearing the gate.

Both numbers that decide how feeding feels are therefore literals. The particle count is the 1 passed to Emit, and it appears twice. The hold rate is the 0.1f in CountDown, and it is also written into two doc comments. A designer who wants a bigger puff of food per tap, or a slower stream while holding, has to change code. The emit, push and countdown block is also copied word for word between CountDown and On_TouchStart. A change to one path can easily miss the other.

I expose two public fields next to taskButton and cats: particlesPerFeed, an int defaulting to 1, and holdInterval, a float defaulting to 0.1f. Public fields fit this class, since taskButton and cats are already public and set from outside. The program creates this component through AddComponent and then assigns only taskButton. Field initializers run for components added that way, so such an object gets 1 and 0.1f and behaves exactly as now. Objects placed in a scene get the same defaults in the inspector.

The particle count has to apply to both tap and hold, so I move the shared work into one private method, Feed. Feed emits, pushes one random eligible cat and counts one task step. CountDown and On_TouchStart both call it. I would rather not apply the new field in two copied blocks and keep the duplication. The whole point of the option is that tap and hold stay consistent, and a single method makes that structural. The Tasks 5, 6 and 7 comment moves with the block into Feed, unchanged, because it still describes that code.

The particle count changes only the visual part of a feeding. Feed still calls ForceASecond on exactly one cat and decrements Steps by at most one, whatever particlesPerFeed is. I considered pushing one cat per particle. That would silently change how fast cats progress and how fast tasks 5 to 7 complete, and those are gameplay rules rather than visual tuning. So the field's doc comment states plainly that it affects particles only.

For bad values, Emit with zero or a negative count shows nothing, which would make a tap look dead while it still feeds a cat and counts a step. Feed therefore passes Mathf.Max(1, particlesPerFeed): anything below 1 behaves like 1. For holdInterval, a negative value has no meaning. CountDown yields WaitForSeconds(Mathf.Max(0f, holdInterval)), so negatives act as 0. With 0 the coroutine still yields, so at least a frame probably passes before the gate reopens. The hold stays tied to the frame rate rather than feeding several times per frame. Both clamps are written into the field comments.

The gate logic does not change. countDown is still set before StartCoroutine and cleared after the wait, and OnDisable still resets it. The countDown doc comment, that it is non-null while a hold tick runs, stays true. The CountDown summary no longer says the gate stays closed for 0.1 s. It now says the gate stays closed for holdInterval seconds and that the tick is one Feed. The class summary now says a tap shows particlesPerFeed particles and a hold feeds every holdInterval seconds, so neither comment keeps a literal the code no longer uses.

Feed reads catsOnPhase and indexes it with Random.Range(0, catsOnPhase.Count), as the copied blocks do now. Both callers have already checked catsOnPhase.Count != 0 before reaching it: On_TouchStart in its guard, and On_TouchDown before starting the coroutine. Feed's doc comment says it needs at least one index, so a future caller does not call it with an empty list.

I place Feed just before OnDisable, after the touch handlers. The file then reads top to bottom as fields, hold tick, tap handler, hold handler, shared feeding, and lifecycle cleanup. In On_TouchStart the call replaces the block right after transform.position is set from GetTouchToWordlPoint(10f). The comment above it, that the emitter moves under the finger before emitting, stays accurate.

Take a tap with the defaults, ActualTask 5 and Steps 3. Today it emits 1 particle, pushes one cat, sets Steps to 2 and writes the Mission3 text with "#" replaced by "2". With the new lines and particlesPerFeed left at 1, the result is identical. With particlesPerFeed set to 3, the same tap emits 3 particles from the same spot. It still pushes one cat, Steps still becomes 2, and the text still shows "2".

For a hold, with holdInterval at 0.1 a held finger with PowerUp5 feeds about ten times a second, as now, and each feeding decrements Steps once until it reaches 0. With holdInterval at 0.25, the same one-second hold gives roughly four feedings, because the gate reopens only after each quarter second. A task that needs 3 feedings then finishes in a bit over half a second instead of about 0.2 s.

Nothing else in the file needs to change. On_TouchDown still checks cats[0]'s collider and still moves the emitter on every held frame. On_TouchStart still checks the first eligible cat's collider. The subscription handling in OnEnable, OnDisable and OnDestroy is untouched. The task button calls, the TaskComplete and Mission3 texts, and the EncryptedPlayerPrefs keys stay exactly as they are. No saved data or stored format is involved, since the new values live only on the component.

A test should pin down a few things. With default fields, a tap and a single hold tick produce one particle, one ForceASecond call and one Steps decrement, as now. With particlesPerFeed at 3, the particle count triples but the Steps decrement stays at one. With particlesPerFeed at 0 or -2, one particle is still emitted. A hold test should count feedings over a fixed span for two holdInterval values. Another should check that a negative holdInterval does not throw and behaves like 0.

A final check is that the Steps guard still holds once it moves into Feed. When Steps is already 0, Feed still emits and pushes a cat but leaves the task button alone, exactly as both copied blocks do today. Outside tasks 5, 6 and 7 it never touches Steps. Moving the block into Feed keeps those conditions word for word.

@@ -3,13 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Feeds cats that are in phase 2 with a growing timer balloon. A tap emits one particle, and a
-/// hold with PowerUp5 emits one every 0.1 s.
+/// Feeds cats that are in phase 2 with a growing timer balloon. A tap feeds once, and a hold with
+/// PowerUp5 feeds once every holdInterval seconds. Each feeding shows particlesPerFeed particles.
 /// </summary>
 public class FishFoodParticles : MonoBehaviour
 {
     public GameObject taskButton;
     public CatsButton[] cats;
+    /// <summary>
+    /// Particles shown per feeding, on tap and on hold. Values below 1 count as 1. A feeding still
+    /// pushes one cat and counts one task step whatever this is.
+    /// </summary>
+    public int particlesPerFeed = 1;
+    /// <summary>
+    /// Seconds between feedings while holding with PowerUp5. Negative values count as 0.
+    /// </summary>
+    public float holdInterval = 0.1f;
 
     void OnEnable()
     {
@@ -25,40 +34,13 @@
     IEnumerator countDown;
     private List<int> catsOnPhase;
     /// <summary>
-    /// One hold tick: emit, push a random eligible cat, count a task step, then keep the gate
-    /// closed for 0.1 s.
+    /// One hold tick: one Feed, then keep the gate closed for holdInterval seconds.
     /// </summary>
     IEnumerator CountDown()
     {
-        GetComponent<ParticleSystem>().Emit(1);
-        cats[catsOnPhase[Random.Range(0, catsOnPhase.Count)]].ForceASecond();
+        Feed();
 
-        // Tasks 5, 6 and 7 count feedings down through Steps. At 0 the task button shows
-        // completion. Otherwise "#" in the Mission3 text becomes the remaining count, so Steps 3
-        // becomes 2 and shows "2".
-        if (EncryptedPlayerPrefs.GetInt("ActualTask") == 5 || EncryptedPlayerPrefs.GetInt("ActualTask") == 6 || EncryptedPlayerPrefs.GetInt("ActualTask") == 7)
-        {
-            if (EncryptedPlayerPrefs.GetInt("Steps") > 0)
-            {
-                EncryptedPlayerPrefs.SetInt("Steps", EncryptedPlayerPrefs.GetInt("Steps") - 1);
-
-                if (EncryptedPlayerPrefs.GetInt("Steps") == 0)
-                {
-                    taskButton.GetComponent<Animator>().SetBool("Task", true);
-                    taskButton.GetComponent<Animator>().SetTrigger("Boing");
-                    taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
-                    taskButton.GetComponent<TaskButton>().SetTag();
-                }
-                else
-                {
-                    taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                    taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-                }
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, holdInterval));
         countDown = null;
     }
 
@@ -89,30 +71,7 @@
                     // emitting, so the particle appears under the finger.
                     transform.position = gesture.GetTouchToWordlPoint(10f);
 
-                    GetComponent<ParticleSystem>().Emit(1);
-                    cats[catsOnPhase[Random.Range(0, catsOnPhase.Count)]].ForceASecond();
-
-                    if (EncryptedPlayerPrefs.GetInt("ActualTask") == 5 || EncryptedPlayerPrefs.GetInt("ActualTask") == 6 || EncryptedPlayerPrefs.GetInt("ActualTask") == 7)
-                    {
-                        if (EncryptedPlayerPrefs.GetInt("Steps") > 0)
-                        {
-                            EncryptedPlayerPrefs.SetInt("Steps", EncryptedPlayerPrefs.GetInt("Steps") - 1);
-
-                            if (EncryptedPlayerPrefs.GetInt("Steps") == 0)
-                            {
-                                taskButton.GetComponent<Animator>().SetBool("Task", true);
-                                taskButton.GetComponent<Animator>().SetTrigger("Boing");
-                                taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                                taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
-                                taskButton.GetComponent<TaskButton>().SetTag();
-                            }
-                            else
-                            {
-                                taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                                taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-                            }
-                        }
-                    }
+                    Feed();
                 }
             }
         }
@@ -149,6 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// One feeding, shared by tap and hold: emit particlesPerFeed particles (at least one) at the
+    /// emitter, push one random eligible cat and count one task step. catsOnPhase must hold at
+    /// least one index.
+    /// </summary>
+    void Feed()
+    {
+        GetComponent<ParticleSystem>().Emit(Mathf.Max(1, particlesPerFeed));
+        cats[catsOnPhase[Random.Range(0, catsOnPhase.Count)]].ForceASecond();
+
+        // Tasks 5, 6 and 7 count feedings down through Steps. At 0 the task button shows
+        // completion. Otherwise "#" in the Mission3 text becomes the remaining count, so Steps 3
+        // becomes 2 and shows "2".
+        if (EncryptedPlayerPrefs.GetInt("ActualTask") == 5 || EncryptedPlayerPrefs.GetInt("ActualTask") == 6 || EncryptedPlayerPrefs.GetInt("ActualTask") == 7)
+        {
+            if (EncryptedPlayerPrefs.GetInt("Steps") > 0)
+            {
+                EncryptedPlayerPrefs.SetInt("Steps", EncryptedPlayerPrefs.GetInt("Steps") - 1);
+
+                if (EncryptedPlayerPrefs.GetInt("Steps") == 0)
+                {
+                    taskButton.GetComponent<Animator>().SetBool("Task", true);
+                    taskButton.GetComponent<Animator>().SetTrigger("Boing");
+                    taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+                    taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
+                    taskButton.GetComponent<TaskButton>().SetTag();
+                }
+                else
+                {
+                    taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+                    taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+                }
+            }
+        }
+    }
+
     void OnDisable()
     {
         // Disabling stops running coroutines, so the gate is reset here or holding would stay
